The export job payload carries three yes/no options (remove the temporary file, export empty properties, convert property sets) as nullable integers. Anyone building or reading a job has to know that 1 means yes and 0 means no, and what to make of values like 2. Callers should be able to set and read these options as plain yes/no values, with "not set" still available. The JSON a job produces must not change at all, because the job readers on the other side depend on the existing keys and integer values.

The class is a serialization DTO. `TempFileDelete`, `EmptyPropertyExport` and `PropertySetExport` are declared as `int?`, each with `NullValueHandling.Ignore`, so a null value leaves the key out of the JSON and any integer is written as it is. Their summaries ("remove temporary file", "Export empty Properties", "convert property sets") describe on/off switches, but the type says nothing about which integers mean what. A caller who wants empty properties exported has to write `EmptyPropertyExport = 1`. Nothing stops them from writing 5 or -1, and anyone reading a job has to decide on their own what a non-zero value means.

The wire format cannot change. The class comment already warns that the payload has fixed quirks readers must match, and these three keys go out as integers today. So changing the properties to `bool?` is ruled out. It would rename nothing, but it would write `true`/`false` where readers expect numbers, and it would break any caller who assigns integers. What I want instead is a typed view next to each integer property. The view converts in both directions and is never serialized.

For each flag I plan a `bool?` property marked `[JsonIgnore]`: `DeleteTempFile` over `TempFileDelete`, `ExportEmptyProperties` over `EmptyPropertyExport`, and `ExportPropertySets` over `PropertySetExport`. The getter maps null to null, 0 to false and any other value to true. The setter maps null to null, true to 1 and false to 0. Two private static helpers, `FlagToBool` and `BoolToFlag`, hold that mapping so the three views cannot drift apart. Newtonsoft skips static members and members marked `JsonIgnore`, so neither the helpers nor the views add keys to the payload. The views are `virtual` to match every other property of the class. I route them through the virtual integer properties, not through a backing field, so an override of the integer property is still respected.

Treating any non-zero value as true is a deliberate choice. Today a stored job could carry 2 or -1. Reporting those as "set" matches the usual C-style reading of a flag and never turns an existing non-zero value into "off". The asymmetry is intended and should be documented: reading 2 gives true, but writing true stores 1. Assigning to the view therefore normalizes the integer, and reading alone never changes it.

Two examples. Under the present lines, a caller who wants the temporary file removed writes `TempFileDelete = 1`, and the JSON contains `"tempFileDelete":1`. Under the new lines, `DeleteTempFile = true` sets `TempFileDelete` to 1, and the JSON is byte-for-byte the same `"tempFileDelete":1`, with no `DeleteTempFile` key. In the other direction, deserializing `{"emptyPropertyExport":0}` leaves `EmptyPropertyExport` at 0 and `ExportEmptyProperties` at false. A payload that omits `propertySetExport` leaves both `PropertySetExport` and `ExportPropertySets` null, and serializing it again still omits the key.

The edge cases are mostly about null. Setting a view to null must clear the underlying integer so the key is dropped again, not written as 0. The helper returns `(int?)null` in that branch. The casts in both ternaries are there because the file may be compiled under a language version without target-typed conditionals. I do not touch the other nullable options. `Temporary` is already `bool?`, and `Revision` and `Difficulty` are real numbers, not switches.

The class summary describes what goes into the JSON, so it needs one more sentence. It should say that the three integer flags also have yes/no views, that those views are not serialized, and that they only ever write 1, 0 or null. Without that, a reader of the summary might expect extra keys or wonder which of the two properties wins. Neither exists, because both read and write the same storage. Existing callers who assign integers keep working unchanged.

A test should serialize an instance where only the views are set and check that the output contains `tempFileDelete`, `emptyPropertyExport` and `propertySetExport` with values 1 or 0, and none of the view names. It should round-trip null through each view and check that the key disappears. It should also deserialize a value of 2 and check that the view reports true while the integer stays 2 until the view is assigned.

@@ -8,6 +8,9 @@
     /// Guid and string fields are always written. An unset Guid goes out as the all-zero value and
     /// an unset string as null. Note that the JSON key for IfcFileTypeExport ends with a trailing
     /// space, so renaming or trimming it changes the wire name that readers must match.
+    /// The integer flags TempFileDelete, EmptyPropertyExport and PropertySetExport can also be
+    /// read and set as yes/no values. Those views are not serialized; reading treats any non-zero
+    /// flag as yes, and setting them only ever stores 1, 0 or null in the underlying flag.
     /// </summary>
     public class DtoExportJobData : DtoJobData
     {
@@ -72,16 +75,56 @@
         public virtual int? TempFileDelete { get; set; }
 
         /// <summary>
+        /// remove temporary file as a yes/no value, backed by TempFileDelete
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool? DeleteTempFile
+        {
+            get { return FlagToBool(TempFileDelete); }
+            set { TempFileDelete = BoolToFlag(value); }
+        }
+
+        /// <summary>
         /// Export empty Properties
         /// </summary>
         [JsonProperty("emptyPropertyExport", NullValueHandling = NullValueHandling.Ignore)]
         public virtual int? EmptyPropertyExport { get; set; }
 
         /// <summary>
+        /// Export empty Properties as a yes/no value, backed by EmptyPropertyExport
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool? ExportEmptyProperties
+        {
+            get { return FlagToBool(EmptyPropertyExport); }
+            set { EmptyPropertyExport = BoolToFlag(value); }
+        }
+
+        /// <summary>
         /// convert property sets
         /// </summary>
         [JsonProperty("propertySetExport", NullValueHandling = NullValueHandling.Ignore)]
         public virtual int? PropertySetExport { get; set; }
+
+        /// <summary>
+        /// convert property sets as a yes/no value, backed by PropertySetExport
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool? ExportPropertySets
+        {
+            get { return FlagToBool(PropertySetExport); }
+            set { PropertySetExport = BoolToFlag(value); }
+        }
+
+        private static bool? FlagToBool(int? flag)
+        {
+            return flag.HasValue ? flag.Value != 0 : (bool?)null;
+        }
+
+        private static int? BoolToFlag(bool? value)
+        {
+            return value.HasValue ? (value.Value ? 1 : 0) : (int?)null;
+        }
 
         /// <summary>
         /// indicates if the job is temporary for Mesh export the viewer
